A sample array that has rows but no columns, for example when zero samples were requested, currently charts silently as a set of empty, labelled plots. It should fail at once with a clear message. An array with no rows should still yield nothing.

Both chart sequences build their row range from GetLength(0) in the state-0 branch of GenerateNext. They never look at the second dimension. When the array has rows but zero columns, each row slice is an empty list. Unzip returns two empty lists, and FastLine draws nothing. The sequence still yields one chart per row, named "0: V", "1: V" and so on. For the weights sequence the names are "0: derivatives" and similar. No exception is raised, because nothing is null. The NullReferenceException handler only covers partly filled rows. A wholly empty run therefore looks like a working plot with no data, and it gives no hint that the sample count was the problem.

I check for this once, at the point where the range enumerator is about to be created. It cannot go inside the per-row try block, because that block only converts NullReferenceException and would run the same check again for every row. It should not go in the row-list helpers either, because a valid row must never be rejected there. The condition is GetLength(0) > 0 && GetLength(1) == 0. An array with no rows keeps its documented behaviour: the empty range ends the sequence without yielding. The exception is an ArgumentException whose message follows the existing "\n...\n(...)" style. It names the array parameter, mbParams or weights, so callers know which input was empty.

Before throwing, I set State to 3. No enumerator has been created at that point, so nothing needs disposing. A later GenerateNext call then returns 0 from the top check, and CheckClose reports false, so Close has no work to do. The range line and the rest of the state machine stay exactly as they are.

For a 3×0 mbParams, the current code yields three charts whose V and U lines are empty. With the check, the first MoveNext throws an ArgumentException. A 0×0 or 0×5 array still yields nothing, and a 3×4 array still yields three charts. A test should pin down all three cases for both sequences, including that enumeration after the exception produces nothing.

@@ -145,6 +145,13 @@
           this.row = 0;
         else if (!stopped)
         {
+          // Rows without any columns would only yield empty, labelled charts, so that case is
+          // reported at once; the sequence is marked finished before throwing.
+          if (this.mbParams.GetLength(0) > 0 && this.mbParams.GetLength(1) == 0)
+          {
+            this.State = 3;
+            throw new ArgumentException("\nRows contain no samples\n(was the number of requested samples zero?)", "mbParams");
+          }
           // The range is empty when the array has no rows (0..-1), so the first MoveNext fails and
           // the sequence ends without yielding.
           this.@enum = Operators.OperatorIntrinsics.RangeInt32(0, 1, this.mbParams.GetLength(0) - 1).GetEnumerator();
@@ -306,6 +313,12 @@
           this.row = 0;
         else if (!stopped)
         {
+          // As in MatrixChartSequence, rows without columns are rejected instead of charted empty.
+          if (this.weights.GetLength(0) > 0 && this.weights.GetLength(1) == 0)
+          {
+            this.State = 3;
+            throw new ArgumentException("\nRows contain no samples\n(was the number of requested samples zero?)", "weights");
+          }
           this.@enum = Operators.OperatorIntrinsics.RangeInt32(0, 1, this.weights.GetLength(0) - 1).GetEnumerator();
           this.State = 1;
         }
